Casting Haste while a Haste from an earlier cast is still running puts a second Haste effect on the caster. A repeat cast should instead renew the running effect, so its remaining time never stacks or doubles up.

Today DoRun builds a fresh Haste, sets its remainingTime from GetDamageModifierForAbilityLevel (20, 30 or 40), and unconditionally adds it to the caster's activeStatusEffects before calling SetToPlayer. Nothing looks at what the caster already has. With a cooldown of 80 seconds and durations up to 40 this rarely overlaps on its own, but anything that shortens the cooldown lets two Haste instances live side by side, which probably means the effect is applied twice or expires in a confusing order.

I want a repeat cast to renew the existing Haste. I prefer this over removing the old effect and adding the new one, because removal would probably need some unbinding step on the old effect. That step lives outside this skill, and I would have to guess at it. Finding the existing Haste and raising its remainingTime only touches a field this file already assigns. The helper takes the effect list as a plain enumerable and checks entries with an as-cast to Haste until it finds the first one, so I don't depend on the exact list type. I only raise the time and never lower it. A Haste with more time left than the new cast would give keeps its longer duration.

The same check runs in both the "left" and the "right" branch, and I update the comment that explains the Add/SetToPlayer order so it also mentions the refresh. The silenced path and the sound are untouched. A fresh Haste object is still built, but it is only added and bound when no Haste is already active. A test should pin down three cases: a first cast adds exactly one effect, a second cast leaves the count at one, and the remaining time ends at the larger of the old and the new value.

For example, at ability level 2 with a running Haste at 5 seconds left, the present code leaves two Haste entries, at 5 and 30. The new code leaves one entry, at 30. If the running one has 35 left, the new code keeps it at 35 and adds nothing.

@@ -43,6 +43,27 @@
     }
 
     /// <summary>
+    /// Raises the remaining time of a Haste the caster already has to at least the given duration.
+    /// Returns false when no Haste is active, so the caller adds a new one.
+    /// </summary>
+    private bool RefreshActiveHaste(System.Collections.IEnumerable activeStatusEffects, int duration)
+    {
+        foreach (object activeStatusEffect in activeStatusEffects)
+        {
+            Haste activeHaste = activeStatusEffect as Haste;
+            if (activeHaste != null)
+            {
+                if (activeHaste.remainingTime < duration)
+                {
+                    activeHaste.remainingTime = duration;
+                }
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Levels 0 to 3 show 20, 20, 30 and 40. Any other level, including a negative one, shows 20.
     /// </summary>
     public override string GetModifierDescriptionForLevel(int level)
@@ -83,18 +104,25 @@
         BaseStatusEffect hasteStatusEffect = new Haste();
         // The integer from the level mapping becomes the effect's remaining time, for example 30
         // at ability level 2.
-        hasteStatusEffect.remainingTime = this.GetDamageModifierForAbilityLevel();
+        int hasteDuration = this.GetDamageModifierForAbilityLevel();
+        hasteStatusEffect.remainingTime = hasteDuration;
         if (playerPosition == "left")
         {
-            // The effect is listed on the caster's side before SetToPlayer binds it to that same
-            // manager.
-            gameManager.leftPlayerManager.activeStatusEffects.Add(hasteStatusEffect);
-            hasteStatusEffect.SetToPlayer(gameManager.leftPlayerManager);
+            // A Haste the caster already has is refreshed instead of stacked. Otherwise the effect
+            // is listed on the caster's side before SetToPlayer binds it to that same manager.
+            if (!RefreshActiveHaste(gameManager.leftPlayerManager.activeStatusEffects, hasteDuration))
+            {
+                gameManager.leftPlayerManager.activeStatusEffects.Add(hasteStatusEffect);
+                hasteStatusEffect.SetToPlayer(gameManager.leftPlayerManager);
+            }
         }
         else
         {
-            gameManager.rightPlayerManager.activeStatusEffects.Add(hasteStatusEffect);
-            hasteStatusEffect.SetToPlayer(gameManager.rightPlayerManager);
+            if (!RefreshActiveHaste(gameManager.rightPlayerManager.activeStatusEffects, hasteDuration))
+            {
+                gameManager.rightPlayerManager.activeStatusEffects.Add(hasteStatusEffect);
+                hasteStatusEffect.SetToPlayer(gameManager.rightPlayerManager);
+            }
         }
     }
 
